The upload screen's model lets a user mark every listed patient or clear them all, and nothing more. Nothing says how many patients are listed, how many are marked, or whether the marking covers all, some or none of them, so it is easy to start an upload with the wrong set. The model should offer those figures for the screen to bind, keep them right when the list is replaced or a single row is ticked, let the all/some/none state be set from the screen, and offer a command that inverts the marking. Select-all and clear should mark rows as they do today.

The present code treats marking as something that only happens to rows. SelectAllPatients runs over PatientList and sets IsSelected to true on each element, and ResetPatientStates does the same with false. The summary on the first of these says the marked rows are the ones UploadData takes, so this flag decides what is sent. Yet neither method leaves anything behind at the level of the model that a view could show.

The cause is simply that the marking has no representation of its own. The PatientList setter passes the list to SetValue and stops there, and the two commands write to rows and return. To tell how much is marked, a user has to scroll the list and count ticks. The constructor sets PageSize to 100, so that is a real amount of scrolling, and one missed or extra tick changes which cases are uploaded.

I want three facts in the model: how many rows are listed, how many are marked, and whether that is all, some or none. The last fits a nullable bool, because that is what a check box in a column header binds to: true for all, false for none, null for a mixture. It should also accept a value, so that the same header box can mark or clear the list. Inverting belongs with this, since marking everything except a few rows is otherwise a select-all followed by hunting for the exceptions.

One tempting approach is to compute the counts in property getters on each read. The trouble is that a getter alone tells the view nothing when a row changes. The neighbouring properties go through GetValue and SetValue, and that store is probably what raises change notifications, so I put the three results there under their own keys. This also keeps the new properties in the same style as PatientList and DoctorId. That SetValue notifies for these keys is still to be checked against the base class.

Updating the figures only from the commands would be simpler still, but it would be wrong as soon as a user ticks one row by hand. The model has to hear about that. Rows are dynamic here, so I cannot rely on a type, but I can ask each one whether it implements INotifyPropertyChanged and subscribe if it does. The handler reacts to IsSelected, and also to an empty property name, which by convention means that everything may have changed.

Subscriptions need releasing when the list is replaced. Walking the old PatientList for this would miss any row that had been taken out of the list in the meantime, so I keep the subscribed rows in WatchedPatients and release exactly those. The setter then stores the list, moves the subscriptions over and works the figures out afresh. Assigning null releases everything and gives zero listed, zero marked and a state of false.

Marking the whole list while subscribed would cause a recount for every row that changes. With 100 rows that is up to 100 passes over 100 rows for one click, and the counter would flicker through every intermediate value. MarkPatients therefore raises a flag while it works, the handler returns early under that flag, and one recount follows. The recount sits in a finally block, so if a row refuses the assignment halfway, the exception still reaches the caller as it does today, while the figures describe the rows as they really are.

Reading IsSelected is a new demand on the rows. Today these two commands only write it, and the setter touches no row at all. If a row is an ExpandoObject that has never been marked, reading the member throws a RuntimeBinderException, and simply assigning the list would start to fail where it now succeeds. IsPatientSelected catches that one exception and answers false, which is the honest reading of a row nobody has marked. The price is an exception per such row on each recount, which I accept for a list of this size.

Take three rows, A, B and C, with only A marked. Under the present lines, assigning that list stores it and nothing more; the sole commands for marking lead to three marked rows or to none. Under the new lines the same assignment gives PatientCount 3, SelectedPatientCount 1 and IsAllPatientsSelected null. Inverting unmarks A and marks B and C, so the count becomes 2 and the state stays null. Select-all then gives 3 and true, and clear gives 0 and false.

An empty list deserves a thought, because zero marked out of zero listed could be read as all. I test for at least one marked row first, so an empty or absent list reports false, and a header box does not look ticked above nothing. The constructor runs the same recount once, so a view that binds before the first search sees 0, 0 and false; without it the nullable state would probably read as null and show as a mixture.

The setter of IsAllPatientsSelected does not store what it is given. It marks the rows and lets the recount decide the state, so the property cannot claim something the rows contradict. True marks every row; false and null both clear. Null as an instruction has no useful meaning here, and a three-state box passes through it after true, so clearing is the least surprising answer.

For existing users of the class, the handlers SelectAllPatients and ResetPatientStates keep their signatures and put the same values on the same rows, and PatientList keeps its type and its store key. Another part of this class holds its static constructor; everything I add is per instance apart from one stateless helper, so the two do not meet. The view's markup still has to bind the new properties and the invert command before a user sees any of this.

Two limits remain. A row type that raises no change notification is counted correctly on assignment and after each command, but a manual tick on it goes unnoticed until the next recount. Likewise, rows added to the list object after it was assigned are not watched until it is assigned again. The loading code probably assigns a finished list, but that should be confirmed.

A test should assign rows that notify, tick one directly and expect the count to follow, then replace the list, change a row from the old one and expect no subscription to it to remain. It should pin the state for none, some, all and an empty list, check that inverting twice restores the marking, and assign a list of ExpandoObject rows without IsSelected, expecting zero marked and no exception. Counting changes to the marked total during a select-all would confirm that the recount happens once.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System.Data.OleDb;
@@ -24,6 +26,18 @@
         YBContextVM YbContext;
 
         /// <summary>
+        /// The rows whose changes this model listens to. They are kept apart from PatientList so
+        /// that exactly the subscribed rows are released when the list is replaced.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> WatchedPatients = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while the whole list is being marked, so the selection is counted once at the end
+        /// and not once per row.
+        /// </summary>
+        bool IsMarkingPatients;
+
+        /// <summary>
         /// This map is static, so every instance of this screen model shares it.
         /// </summary>
         static Dictionary<String, String> CostMap = new Dictionary<String, String>();
@@ -63,6 +77,12 @@
             get;
             set;
         }
+        public ICommand InvertSelectionCommand
+        {
+            get;
+            set;
+        }
+
         public ICommand CleanCommand
         {
             get;
@@ -110,6 +130,8 @@
             SellectAllCommand = new ActionCommand(SelectAllPatients);
             CleanCommand = new ActionCommand(ResetPatientStates);
             CopyCommand = new ActionCommand(CopyPatientField);
+            InvertSelectionCommand = new ActionCommand(InvertPatientSelection);
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -117,7 +139,7 @@
         /// </summary>
         void SelectAllPatients(object obj)
         {
-            PatientList?.ForEach(p => p.IsSelected = true);
+            MarkPatients(p => true);
         }
 
         /// <summary>
@@ -125,7 +147,104 @@
         /// </summary>
         void ResetPatientStates(object obj)
         {
-            PatientList?.ForEach(p => p.IsSelected = false);
+            MarkPatients(p => false);
+        }
+
+        /// <summary>
+        /// Selects the listed patients that are not selected and clears the others.
+        /// </summary>
+        void InvertPatientSelection(object obj)
+        {
+            MarkPatients(p => !IsPatientSelected(p));
+        }
+
+        /// <summary>
+        /// Sets the selection of every listed patient to what choose returns for it, then counts
+        /// the selection once.
+        /// </summary>
+        void MarkPatients(Func<Object, bool> choose)
+        {
+            IsMarkingPatients = true;
+            try
+            {
+                PatientList?.ForEach(p => p.IsSelected = choose((Object)p));
+            }
+            finally
+            {
+                IsMarkingPatients = false;
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// A row that has no IsSelected member yet was never marked and counts as not selected.
+        /// </summary>
+        static bool IsPatientSelected(Object patient)
+        {
+            try
+            {
+                return (bool?)((dynamic)patient).IsSelected ?? false;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the rows watched so far and listens to those of the given list. Rows that do
+        /// not report their changes are skipped.
+        /// </summary>
+        void WatchPatients(List<dynamic> patients)
+        {
+            WatchedPatients.ForEach(p => p.PropertyChanged -= OnPatientPropertyChanged);
+            WatchedPatients.Clear();
+            if (patients == null)
+            {
+                return;
+            }
+            foreach (Object patient in patients)
+            {
+                INotifyPropertyChanged row = patient as INotifyPropertyChanged;
+                if (row != null)
+                {
+                    row.PropertyChanged += OnPatientPropertyChanged;
+                    WatchedPatients.Add(row);
+                }
+            }
+        }
+
+        void OnPatientPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            bool isSelection = String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected";
+            if (isSelection && !IsMarkingPatients)
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        void RefreshSelectionState()
+        {
+            int total = 0;
+            int selected = 0;
+            PatientList?.ForEach(p =>
+            {
+                total++;
+                if (IsPatientSelected((Object)p))
+                {
+                    selected++;
+                }
+            });
+
+            bool? allSelected = false;
+            if (selected > 0)
+            {
+                allSelected = selected == total ? true : (bool?)null;
+            }
+            PatientCount = total;
+            SelectedPatientCount = selected;
+            SetValue(allSelected, "IsAllPatientsSelected");
         }
 
         public ILoading LoadingEx
@@ -224,7 +343,40 @@
         public List<dynamic> PatientList
         {
             get { return (List<dynamic>)GetValue("PatientList"); }
-            set { SetValue(value, "PatientList"); }
+            set
+            {
+                SetValue(value, "PatientList");
+                WatchPatients(value);
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// The number of listed patients.
+        /// </summary>
+        public int PatientCount
+        {
+            get { return (GetValue("PatientCount") as int?) ?? 0; }
+            private set { SetValue(value, "PatientCount"); }
+        }
+
+        /// <summary>
+        /// The number of listed patients that are selected.
+        /// </summary>
+        public int SelectedPatientCount
+        {
+            get { return (GetValue("SelectedPatientCount") as int?) ?? 0; }
+            private set { SetValue(value, "SelectedPatientCount"); }
+        }
+
+        /// <summary>
+        /// True when every listed patient is selected, false when none is (or the list is empty),
+        /// null for a mixture. Setting true selects every patient, any other value clears them.
+        /// </summary>
+        public bool? IsAllPatientsSelected
+        {
+            get { return (bool?)GetValue("IsAllPatientsSelected"); }
+            set { MarkPatients(p => value == true); }
         }
         /// <summary>
         /// This is public and static, so it is shared by every instance and can be changed from
